When something goes wrong in a filter component's settings, the failure is hard to trace and can stop cleanup partway. If one piece of filter data cannot be destroyed, everything after it is left behind, and settings without an owner fail during teardown. Reading the filters with a missing or wrong owner gives an error that doesn't say what is wrong. Asking for filter data whose entry has gone empty just returns null. Cleanup should carry on past a bad entry and report it, and these errors and lookups should state the cause. Lookup results must stay the same.

The weakest spot is OnDestroy. It walks FilterDataLocal and calls Destroy on each entry, then asks the owner for its defaults and, if this object is those defaults, calls Destroy on every Global in CurrentFilters. Nothing separates one entry from the next, so the first exception leaves the method. Whatever comes later in the local list is never destroyed, and the global block is never reached.

Take three local entries where the second one throws from Destroy. Today the first is destroyed, the second throws, and the third is left alive along with any global data this object should have cleaned up. What I want is for the first and third to be destroyed, for the failure of the second to appear in the console with its type, and for the global block to run as usual. Cleanup is one of the few places where catching Exception broadly is justified, because there is no caller who could do anything better with it and stopping only makes the leak larger.

Empty entries need a different treatment from failing ones. The comment in FindLocalIndex already speaks of removing null entries, so nulls in the local list are an expected condition. In OnDestroy an empty entry has nothing to destroy, and during teardown the data objects may well have gone before the settings do, so I skip these without a message. A warning there would probably fire on ordinary scene unloads and teach people to ignore it. Only a Destroy call that really throws is reported.

The owner check inside OnDestroy has its own gap. Owner.GetDefaults is called with no regard for Owner being null, so settings that never received an owner, or lost it, throw at that point. Without an owner I can't tell whether this object is the defaults, and so whether the global data is its to destroy. Leaving that data alone is the safe answer, since destroying data that other settings still use would be far worse than leaking it. I say so in a warning, but only when CurrentFilters holds something, because otherwise nothing is at stake.

I test the owner with ReferenceEquals and not with the equality operator. Unity's operator also reports an already destroyed object as null, and at teardown the owner may be in exactly that state while its managed side still answers GetDefaults. Today such an owner is still asked, and I want that to continue. ReferenceEquals is also what the neighbouring comparison with the defaults already uses, so it reads naturally there.

Then there are the two properties. OwnerCast is a bare cast, and Filters reads straight through it. With an owner of another component type, the cast fails with whatever text the runtime supplies, which says nothing about these settings expecting a ComponentFilter. With no owner, the cast quietly yields null and Filters fails with a NullReferenceException that names neither the settings nor the owner. I keep InvalidCastException for the wrong type and give it a message with the expected and the actual type. For the missing owner, Filters throws InvalidOperationException with a sentence that says so.

OwnerCast itself keeps returning null for a missing owner. It is protected, so a derived class may probably test it for null, and throwing there would turn a working check into a failure. Filters is different: it can never succeed without an owner, so the only thing that changes is which exception arrives and what it says. Anyone catching NullReferenceException around Filters would notice, though I consider that very unlikely.

The typed getters have a subtler problem. GetGlobal and GetValue return null both when nobody configured the requested type and when an entry that may have been that type is now empty. The first is a normal answer. The second is lost data, and it tends to surface as a NullReferenceException in whoever uses the result. Visitors.cs does exactly this: it calls GetValue<FilterDatabaseLocalData>() and reads entries from the result in the same statement, so a lost entry there points at the visitor data and not at the settings.

I don't want to throw from these getters. They carry CanBeNull, and returning null is their contract. So the result stays null and a warning goes out only when the search failed and at least one entry is empty. With two local entries, one empty and the other of a different type, asking for FilterDatabaseLocalData returns null in silence today. Afterwards it still returns null, and the console says that 1 of 2 local entries is empty. With both entries present and neither matching, there is still no message, and a successful lookup never reaches the count at all. The cost is that code probing repeatedly for an absent type on damaged settings repeats the warning. I accept that, since the settings need repair in that case.

Both getters and both destroy loops want the same handling, so I put each concern in a small private helper. The destroy helper takes the call as an Action because I don't know of a shared base for FilterLocalData and FilterGlobalData that offers Destroy, and this way each loop keeps calling Destroy on the type it calls it on now. The lambda runs before the loop moves on, so capturing the loop variable is harmless. Each log call passes the settings object as context, so that selecting the message in the editor leads to the object concerned.

The comment at the top of the file describes both the getters and the destruction, so it has to mention that failures are reported and passed over, and that an ownerless object leaves its global data alone.

Tests should pin down a throwing entry between two good ones, with the last one still destroyed, and an empty entry that is skipped without a log. They should also cover teardown without an owner, with and without filters, the text of both owner exceptions, and OwnerCast still being null when there is no owner. For the getters, the important pair is a miss with an empty entry, which warns, and a miss without one, which stays silent, with null returned both times.

@@ -1,8 +1,10 @@
 /*
  * Holds a filter component's configuration. CurrentFilters pairs each filter with its global data,
  * FilterDataLocal holds the entry's local data, and the typed getters return the first item of the
- * requested type or null. When destroyed, it destroys its local data, and destroys the global data
- * only when it is the owner's defaults for its category.
+ * requested type or null, with a warning if empty entries may be the reason for the null.
+ * When destroyed, it destroys its local data, and destroys the global data only when it is the
+ * owner's defaults for its category; without an owner the global data is left alone. An entry that
+ * fails to be destroyed is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,57 @@
     [SerializeField]
     protected List<FilterLocalData> FilterDataLocal = new List<FilterLocalData>(); // local data
 
-    protected List<FilterBase> Filters { get { return OwnerCast.Filters; } }
-    protected ComponentFilter OwnerCast { get { return (ComponentFilter)Owner; } }
+    protected List<FilterBase> Filters
+    {
+        get
+        {
+            ComponentFilter owner = OwnerCast;
+            if (ReferenceEquals(owner, null))
+                throw new InvalidOperationException(GetType().Name + " has no owner, so its filters cannot be read.");
+
+            return owner.Filters;
+        }
+    }
+
+    // null if there is no owner
+    protected ComponentFilter OwnerCast
+    {
+        get
+        {
+            var owner = Owner;
+            var result = owner as ComponentFilter;
+            if (ReferenceEquals(result, null) && !ReferenceEquals(owner, null))
+                throw new InvalidCastException(GetType().Name + " expects a ComponentFilter as its owner, but the owner is a " + owner.GetType().Name + ".");
+
+            return result;
+        }
+    }
 
     private void OnDestroy()
     {
         // destroy local filters
         foreach (FilterLocalData data in FilterDataLocal)
         {
-            data.Destroy();
+            // an empty entry has nothing to destroy
+            if (data != null)
+                DestroyFilterData(data, () => data.Destroy());
         }
 
         // destroy global filters
-        if (ReferenceEquals(this, Owner.GetDefaults(GetCategory())))
+        if (ReferenceEquals(Owner, null))
+        {
+            // Without an owner it is unknown whether the global data belongs to this object, so it
+            // is left alone.
+            if (CurrentFilters.Count > 0)
+                Debug.LogWarning(GetType().Name + " has no owner, so its global filter data is not destroyed.", this);
+        }
+        else if (ReferenceEquals(this, Owner.GetDefaults(GetCategory())))
         {
             foreach (FilterWithData data in CurrentFilters)
             {
-                data.Global.Destroy();
+                FilterGlobalData globalData = data.Global;
+                if (globalData != null)
+                    DestroyFilterData(globalData, () => globalData.Destroy());
             }
         }
     }
@@ -69,6 +105,8 @@
             if (data != null)
                 return data;
         }
+
+        WarnAboutEmptyEntries(typeof(TFilterSettings), "global", CurrentFilters.Count(f => f.Global == null), CurrentFilters.Count);
         return null;
     }
 
@@ -82,6 +120,8 @@
             var result = data as TFilterData;
             if (result != null) return result;
         }
+
+        WarnAboutEmptyEntries(typeof(TFilterData), "local", FilterDataLocal.Count(d => d == null), FilterDataLocal.Count);
 
         return null;
     }
@@ -102,6 +142,31 @@
 		return result;
 	}
 
+    // Runs the destroy call of one entry. A failure is logged and not passed on, so that the
+    // remaining entries are still destroyed.
+    private void DestroyFilterData(object _data, Action _destroy)
+    {
+        try
+        {
+            _destroy();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(GetType().Name + " failed to destroy its " + _data.GetType().Name + ", the remaining filter data is still destroyed.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    // Called when a typed getter found nothing. Stays silent if no entry is empty, since the
+    // requested type is simply not configured then.
+    private void WarnAboutEmptyEntries(Type _requested, string _kind, int _empty, int _total)
+    {
+        if (_empty == 0)
+            return;
+
+        Debug.LogWarning(GetType().Name + " found no " + _requested.Name + ", but " + _empty + " of " + _total + " " + _kind + " entries have no data. The requested data may have been lost.", this);
+    }
+
     private int FindLocalIndex(FilterBase _filter)
     {
         // Scans from the end so that removing null entries does not shift indices still to be
